Reward requirements placed in the scene that is active when the game starts never react to layer changes. They only start listening after the first active-scene change, so a requirement that should be met by opening or closing a layer in the opening scene stays silent until the player loads another scene. The requirement should follow the LayerManager it receives during awake from the start. It should keep following the current LayerManager across scene changes, attached to exactly one manager at a time, and let go of it on destroy.

Today AwakeEx waits for the base awake and for the LayerManager and RewardProfile services. It then subscribes only to SceneManager.activeSceneChanged. The layerManager field is filled by GetService(ref layerManager), but nothing attaches OnLayerChanged to it. The only place that adds the handler is UpdateLayerManager, and that runs only from the scene-change callback. So until the first scene change, LayerChanged events from the initial manager never reach OnServiceChanged.

That matters because the subclasses do their work there. The instant, layer-map and main-menu requirements all test RequirementMet and call CollectReward when it holds. They probably do this once at start and then again from OnServiceChanged. A requirement whose condition becomes true later in the starting scene therefore never collects in that scene.

Take an example. The game starts in a scene whose LayerManager is X. The Windows layer goes from RewardWindow to something else. Today X raises LayerChanged with layer "Windows", old state "RewardWindow", and the new state, and no handler is attached, so nothing happens. The player then loads a scene with manager Y. UpdateLayerManager removes OnLayerChanged from X, which it was never on, and adds it to Y. From then on things work. After the fix, the handler is on X as soon as awake finishes. The same Windows change calls OnServiceChanged. On the switch to Y the handler moves from X to Y.

The obvious shortcut is to call UpdateLayerManager at the end of AwakeEx. I don't want that. It asks for the service a second time for no reason. It also keeps the weaker part of the design: it detaches from whatever layerManager holds at that moment. layerManager is protected and is filled by a ref-based GetService. If the field and the manager that actually carries our handler ever disagree, the old code unsubscribes from the wrong object and leaves the real one firing into this component. I will keep a private record of the manager the handler is actually on. Every attach and detach will go through one helper that moves the handler from that manager to a new one, or to none. layerManager stays the field subclasses read in RequirementMet, and it keeps being updated on scene change as before.

The helper first compares the recorded manager with the new one and returns if they are the same. This covers a manager that survives the scene change, where today's code does a needless remove then add. Otherwise it detaches from the recorded manager if there is one, records the new manager, and attaches if it is not null. AwakeEx calls it with the manager it just got. UpdateLayerManager fetches the current service into layerManager and calls it. OnDestroyEx calls it with null, which detaches without touching layerManager.

LayerManager is probably a Unity object, so its null checks use Unity's overloaded equality. A manager destroyed with its scene compares equal to null. The helper then skips the detach, which is harmless because the event goes away with the object. If both the old and the new manager are "null" in that sense, the early return keeps the stale reference. The next real manager still differs from it, so the helper simply attaches to the new one. A scene without any LayerManager leaves the handler attached to nothing, same as now. The file header describes binding only on scene changes, so I will rewrite it to say the handler is bound when awake completes, rebound on each scene change, and held on one manager at a time.

Nothing public changes. CollectReward, RequirementMet, the serialized fields and the layerManager field keep their names and meaning. RewardProfile and the subclasses compile and behave as before, except that layer changes in the starting scene now reach OnServiceChanged. Subclasses that extend AwakeEx, such as the main-menu requirement, still wait on base.AwakeEx(), so they get the initial binding for free.

A test should place a requirement in the starting scene and change a layer so that RequirementMet becomes true. It should check that CollectReward reaches RewardProfile without any scene load. It should load two scenes in turn and check that one layer change calls OnServiceChanged exactly once, not once per old manager. It should also load a scene that keeps the same manager and check the same thing. Finally, it should destroy the component and check that later layer changes no longer reach it.

@@ -1,9 +1,10 @@
 /*
  * Base for components that hand their reward to RewardProfile once a subclass-defined condition
- * holds. After the awake step has the LayerManager and RewardProfile services, it listens for
- * active-scene changes. Each change rebinds the LayerChanged handler to the current LayerManager,
- * and every layer change then calls OnServiceChanged, where subclasses test RequirementMet and
- * call CollectReward. OnDestroyEx removes both handlers.
+ * holds. Once the awake step has the LayerManager and RewardProfile services, it binds the
+ * LayerChanged handler to that LayerManager and listens for active-scene changes. Each scene
+ * change rebinds the handler to the current LayerManager, and every layer change then calls
+ * OnServiceChanged, where subclasses test RequirementMet and call CollectReward. The handler is
+ * only ever attached to one LayerManager at a time. OnDestroyEx removes both handlers.
  */
 using System.Collections;
 using TordeRel;
@@ -16,9 +17,11 @@
     public Reward reward;
     public SerializedUngatheredReward serializedReward;
     protected LayerManager layerManager;
+    private LayerManager boundLayerManager;
     
     protected override IEnumerable AwakeEx() {
         yield return InitializationBehaviour.WaitAll(base.AwakeEx(), GetService(ref layerManager), GetService(ref rewardProfile) );
+        BindLayerManager(layerManager);
         SceneManager.activeSceneChanged += SceneManager_activeSceneChanged;
     }
     
@@ -27,10 +30,7 @@
     {
         base.OnDestroyEx();
         SceneManager.activeSceneChanged -= SceneManager_activeSceneChanged;
-        if (layerManager != null)
-        {
-            layerManager.LayerChanged -= OnLayerChanged;
-        }
+        BindLayerManager(null);
     }
 
     private void SceneManager_activeSceneChanged(Scene oldScene, Scene newScene)
@@ -40,16 +40,27 @@
     
     private void UpdateLayerManager()
     {
-        if (layerManager != null)
+        layerManager = GetService<LayerManager>();
+        BindLayerManager(layerManager);
+    }
+
+    private void BindLayerManager(LayerManager newLayerManager)
+    {
+        if (boundLayerManager == newLayerManager)
         {
-            layerManager.LayerChanged -= OnLayerChanged;
+            return;
         }
 
-        layerManager = GetService<LayerManager>();
+        if (boundLayerManager != null)
+        {
+            boundLayerManager.LayerChanged -= OnLayerChanged;
+        }
 
-        if (layerManager != null)
+        boundLayerManager = newLayerManager;
+
+        if (boundLayerManager != null)
         {
-            layerManager.LayerChanged += OnLayerChanged;
+            boundLayerManager.LayerChanged += OnLayerChanged;
         }
     }
 
